The task list is kept in detector-name order only at the moment a task is inserted. If a task's detector name changes afterwards, for example because a detector is renamed, the list silently falls out of order, and the only fix is to remove and re-add tasks by hand. Callers need a way to restore name order on an existing collection without disturbing tasks that are already in the right place.

Today the ordering lives entirely in the `InsertItem` override. Each new task is compared against the existing entries with `(item.DetectorName ?? string.Empty).CompareTo(this[i].DetectorName)` and placed before the first entry that sorts strictly after it. Nothing re-checks the order later. `DetectorName` is probably tied to the task's `Detector` rather than frozen at insertion, so a rename leaves the collection unsorted. Insertion into that list also misbehaves, because `InsertItem` assumes the entries are already ordered when it looks for the first larger name. A well exposes its tasks through a public `Tasks` property, so code that renames detectors has no supported way to put the list right again.

I want a public method on the collection that restores name order and reports whether anything moved. The comparison has to be exactly the one `InsertItem` uses, including its null handling, or the two would disagree about what "sorted" means. So I pull that expression, together with the comment about null names, into a private static `CompareNames(item, existing)`, and `InsertItem` calls it. For the re-sort I could write a separate ordering pass with `OrderBy`, but that would be a second definition of the order. Instead I copy the items with `ToList()`, call `Clear()` and `Add` each one back. `Add` goes through the overridden `InsertItem` with an index equal to the current count, so each task lands before the first strictly larger name, or at the end. That is a stable insertion sort, and equal names keep their current relative order, as the class comment promises for insertion.

Clearing and refilling probably raises change notifications in the base collection, so the method first scans adjacent pairs. If `CompareNames(this[i], this[i - 1])` is never negative, it returns false and leaves the list alone. Only an out-of-order list is rebuilt, and then it returns true. An empty or single-item list is trivially ordered. Tasks without a name keep sorting first, as they do today. One effect to note: `AreEqual` matches unnamed tasks by position, so a reorder that moves unnamed tasks relative to named ones can change the result of a positional comparison. That is the intended meaning of position, though, and a list that is already ordered is untouched.

As an example, take tasks added as "FAM" and "ROX", which sit as [FAM, ROX]. After the FAM task's detector is renamed to "VIC", the list reads [VIC, ROX]. Today it stays that way, and a later "SYBR" task is inserted before VIC, giving [SYBR, VIC, ROX]. With the new method, the scan finds "ROX" comparing below "VIC". The rebuild adds VIC and then puts ROX at index 0, giving [ROX, VIC], and the method returns true. Calling it again returns false and changes nothing.

Tests should cover several things:
- A renamed task is moved back into place and the return value is true.
- A list that is already sorted returns false with the same instances in the same positions.
- Two tasks with equal names keep their relative order after a re-sort.
- Null-named tasks stay at the front.
- `InsertItem` behaviour is unchanged after the comparison is extracted.

@@ -20,16 +20,22 @@
         {
             for (int i = 0; i < Count; i++)
             {
-                // A null name is compared as an empty string, which sorts before any non-empty
-                // name.
-                var compareResult = (item.DetectorName ?? string.Empty).CompareTo(this[i].DetectorName);
-                if (compareResult < 0)
+                if (CompareNames(item, this[i]) < 0)
                 {
                     base.InsertItem(i, item);
                     return;
                 }
             }
             base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Compares a task against one already in the list. A null name on the task is compared
+        /// as an empty string, which sorts before any non-empty name.
+        /// </summary>
+        private static int CompareNames(DetectorTask item, DetectorTask existing)
+        {
+            return (item.DetectorName ?? string.Empty).CompareTo(existing.DetectorName);
         }
 
         protected DetectorTaskCollection(SerializationInfo info, StreamingContext context)
@@ -93,5 +99,25 @@
 
             return detectorTask.AssayTasks.FirstOrDefault(x => x.ChannelIndex == assay.ChannelIndex);
         }
+
+        /// <summary>
+        /// Restores name order after detector names have changed since the tasks were added.
+        /// Tasks with equal names keep their current relative order. Returns true when the
+        /// order had to be changed; an already ordered list is left untouched.
+        /// </summary>
+        public bool SortByDetectorName()
+        {
+            bool ordered = true;
+            for (int i = 1; i < Count && ordered; i++)
+                ordered = CompareNames(this[i], this[i - 1]) >= 0;
+            if (ordered)
+                return false;
+
+            var tasks = this.ToList();
+            Clear();
+            foreach (DetectorTask task in tasks)
+                Add(task);
+            return true;
+        }
     }
 }
